In the XML output, a char array with more than one dimension, such as a list of names, shows each entry as separate characters joined by commas, so "Cube" comes out as "C, u, b, e". Each entry should appear as plain readable text; other arrays must look the same as today.

GetArrayXML handles higher dimensions by walking the outer list and wrapping every enumerable item in an Entry element, whose content comes from a recursive call with one dimension fewer. That is right for nested lists of numbers. For a field like char[2][32], however, each item is already a string holding a whole inner array. A string is enumerable, so it passes the same check and goes into the recursion, which treats it as a one-dimensional list of characters and joins them with ", ".

With the entries "Cube" and "Lamp", the present lines give an Entry with index 0 containing "C, u, b, e" and one with index 1 containing "L, a, m, p". The result is hard to read and awkward to undo, because a name may itself hold commas or spaces. Under the new lines the same entries contain "Cube" and "Lamp". A two-dimensional float array holding 1.5 and 2 in its first row still gives "1.5, 2" there, because its items are lists and still take the recursive call.

I make the distinction inside the Entry wrapper, where the item's type is known. Having the reading side keep such arrays as lists of characters would not help, since those would be joined with commas too. Dropping the separator for characters in general would also be wrong: it would alter one-dimensional lists that are meant to be comma-separated. Testing for a string touches only the case where the innermost dimension is already collapsed into text. With three dimensions the outer items are lists, so the recursion goes down until it meets the strings and each gets its own Entry.

The text is spliced into markup, so it has to be escaped as a whole: "A&B" must become "A&amp;B" in the built string. An empty string still yields an empty Entry, and the index still advances for every item, so positions do not shift. Anyone who strips the commas from these entries will notice the new form, which is the point of the change. The comment at the top of the method speaks only of inner lists, so it should describe strings as well. A test should pin down a two-entry char array, an entry with an ampersand, an empty entry, and an unchanged float matrix.

@@ -399,7 +399,8 @@
 		{
 			// One dimension gives comma-separated text, for example floats 1.5 and 2 give "1.5,
 			// 2". Higher dimensions wrap each inner list in an Entry element that carries its
-			// position.
+			// position. An inner char array is already a string and becomes the plain text of
+			// its Entry.
 			string s = "";
 			IEnumerator e;
 
@@ -430,11 +431,16 @@
 				int i = 0;
 				while (e.MoveNext ()) {
 					// Items that are not enumerable emit nothing but still advance the index. A
-					// string counts as enumerable, so each entry of a char[2][32] field is
-					// rendered as its characters joined by ", ".
+					// string counts as enumerable, but it stands for a whole inner char array, so
+					// each entry of a char[2][32] field is written as one text. It is escaped,
+					// since the text goes into InnerXml.
 					if (e.Current is IEnumerable) {
 						s += "<Entry Index=\"" + i + "\" >";
-						s += GetArrayXML (e.Current, dimensions - 1);
+						if (e.Current is string) {
+							s += SecurityElement.Escape ((string)e.Current);
+						} else {
+							s += GetArrayXML (e.Current, dimensions - 1);
+						}
 						s += "</Entry>";
 					}
 					++i;
